Mining drops can only be drawn from everything a mining id offers. A caller that wants a guaranteed result of one drop category, such as GreatSuccess, has no way to ask for it short of drawing again until one turns up. Nor can anything tell a player how likely a category is, because the weights are only added up privately during a draw. I'd like to draw within a single category of a mining id, and to read the chance of a category as a fraction. Ordinary draws must keep their present odds and results.

The draw today has one public form here, Lottery with a mining id. It asks GetListByMiningId for the group and, when there is one, hands the whole list to a private Lottery that adds up every weight and picks a record. Nothing in that path looks at dropCategory, so a category is only something a caller discovers after the fact.

That matters because the category means something to the rest of the program. The mining scene compares the category of its drop with MiningDropCategory.GreatSuccess to choose which effect to play, and sends the drop's rewardId when it uses a tool. A tutorial, an event or a special tool that promises a great success would have to call Lottery repeatedly and throw results away. For a group without any GreatSuccess record, that loop would never end.

The second gap is the chance itself. A weight means nothing alone; it is a share of the sum over the group, and that sum lives in a local variable inside the private Lottery. Anyone who wants to show odds has to rebuild the grouping and the sum elsewhere, and the two calculations can drift apart. I want the number to come from the same sum the draw uses.

So I add two public entries: a Lottery overload that takes a category as well as the mining id, and GetDropRate, which takes the same pair and returns a float from 0 to 1. The overload keeps the Lottery name because it is the same operation on a narrower set. The parameter lists differ in length, so existing calls with just a mining id still bind to the method they bind to today.

The obvious shortcut is to build a filtered copy of the list and pass it to the existing private Lottery. It works, but it allocates a list for each draw, while the header comment says the group is copied once and cached. Caching one list per mining id and category would avoid that, at the price of a second cache that LoadBinary and Unload must also clear. Filtering while walking the cached group needs neither.

To do that, the private Lottery takes a nullable MiningDropCategory. Null means the whole group, and a value means only records of that category. The test sits in one small helper, IsCandidate, and the adding up moves into SumWeight, which the draw and GetDropRate both call. I prefer null to a reserved category value, since the enum is cast from values in the data and I should not claim one of them for a special meaning.

The filter has to apply in both passes. If only the sum were filtered, the walk would still stop on records outside the category. Take weights 3, 5 and 2, where the first and third share a category and the second does not. The filtered total is 5, so lot can be 4. The first record brings it down to 1, and an unfiltered walk would then compare 1 with 5 and return the second record, which is the wrong category. With the skip in place, 1 is compared with 2 and the third record comes back.

The ordinary draw has to come out exactly as before. With the same weights and no category, the total is 10 under both the present and the new lines, Random.Range is called once with the bounds 0 and 10, and a lot of 6 passes the first record, becomes 3 and picks the second. IsCandidate accepts every record when the category is null, so the order of comparisons does not change, and neither does the number of random values consumed.

Now let only the third of those records be GreatSuccess. At present a caller gets it on lots 8 and 9 alone, two times in ten. With the category given, the total is 2, the lot is 0 or 1, and both lead to the third record. GetDropRate for GreatSuccess gives 2 divided by 10, so 0.2, and if the first two records share one other category, that category gives 0.8. The cast to float comes before the division, since two ints would otherwise divide to 0.

For empty cases I follow what the draw already does. An unknown mining id gives null from the existing Lottery, so the category form gives null too and the rate is 0. A category that is absent from the group, or present only with zero weights, sums to 0, and the existing check that weight is above zero returns null without drawing. The comment above that check needs to mention this case. GetDropRate also tests the total before dividing, so a group of zero weights yields 0 and not NaN.

A caller who asks for a guaranteed category therefore has to be ready for null. I considered falling back to an ordinary draw, but that would quietly break the promise the caller is relying on, and the caller can make that second call if it wants one. Weights are presumably never negative in the master data; with that, the rate stays within 0 and 1, and I add no clamp that would hide bad data.

A few comments need attention along with the code. The header describes only a draw from the whole group, the note on GetListByMiningId calls it a helper for Lottery alone, and the summary of the private draw speaks of all the weights. I also want a short remark on the weight field saying that it is a relative share, because that is the misreading GetDropRate exists to prevent.

A test should load a small group with the weights 3, 5 and 2 and mixed categories. Many draws with a category must never return a record outside it, including the arrangement where an outsider sits between two candidates. The rates of all categories in the group should add up to 1 within float tolerance. An unknown id and an absent category should give null and 0. With a fixed random seed, the plain Lottery should return the same sequence of records as it does now.

@@ -1,7 +1,8 @@
 /*
- * Holds weighted mining drop records and picks one at random for a mining id. Lottery gets the
- * group for the id from GetListByMiningId, which copies the range MasterHelper.BinarySearch
- * returns and caches it, then draws by weight. LoadBinary and Unload clear that cache.
+ * Holds weighted mining drop records and picks one at random for a mining id, either from the
+ * whole group or from one drop category in it. GetDropRate tells how likely a category is. Both
+ * get the group for the id from GetListByMiningId, which copies the range
+ * MasterHelper.BinarySearch returns and caches it. LoadBinary and Unload clear that cache.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 {
 public class MiningDropData : IdData
 {
+	// Share of the draw relative to the other records of the same mining id, not a percentage.
 	public int weight = 0;
 	public MiningDropCategory dropCategory = 0;
 	public int rewardId = 0;
@@ -55,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// Private helper for Lottery; returns null when no range is found, and that miss is not
+	/// Private helper for Lottery and GetDropRate; returns null when no range is found, and that miss is not
 	/// cached.
 	/// </summary>
 	List<MiningDropData> GetListByMiningId(int miningId)
@@ -78,30 +80,42 @@
 	{
 		List<MiningDropData> list = GetListByMiningId( miningId );
 		MiningDropData result = null;
-		if( list != null ) result = Lottery( list );
+		if( list != null ) result = Lottery( list, null );
 		return result;
 	}
+
 	/// <summary>
-	/// Sums the weights and draws lot in [0, total), since Random.Range with ints excludes the
-	/// maximum. It then subtracts each weight until lot falls below one. Weights 3, 5 and 2 give a
-	/// total of 10; lot 6 skips the first (6 becomes 3) and picks the second.
+	/// Draws only among the records of the given category, by their weights relative to each other.
+	/// Returns null when the mining id is unknown or the category has no weight in its group.
 	/// </summary>
-	MiningDropData Lottery(List<MiningDropData> list)
+	public MiningDropData Lottery(int miningId, MiningDropCategory category)
+	{
+		List<MiningDropData> list = GetListByMiningId( miningId );
+		MiningDropData result = null;
+		if( list != null ) result = Lottery( list, category );
+		return result;
+	}
+
+	/// <summary>
+	/// Sums the weights of the candidates and draws lot in [0, total), since Random.Range with ints
+	/// excludes the maximum. It then subtracts each candidate's weight until lot falls below one.
+	/// Weights 3, 5 and 2 give a total of 10; lot 6 skips the first (6 becomes 3) and picks the
+	/// second. If the category leaves out the second, the total is 5 and lot 4 picks the third.
+	/// </summary>
+	MiningDropData Lottery(List<MiningDropData> list, MiningDropCategory? category)
 	{
 		MiningDropData result = null;
-		int weight = 0;
-		for( int i=0, count=list.Count; i<count; ++i )
-		{
-			MiningDropData record = list[ i ];
-			weight += record.weight;
-		}
-		// A total of zero, which includes an empty list, returns null without drawing.
+		int weight = SumWeight( list, category );
+		// A total of zero, which includes an empty list and a category without records, returns
+		// null without drawing.
 		if( weight > 0 )
 		{
 			int lot = UnityEngine.Random.Range(0, weight);
 			for( int i=0, count=list.Count; i<count; ++i )
 			{
 				MiningDropData record = list[ i ];
+				// Must match the filter in SumWeight, or lot would land on the wrong record.
+				if( !IsCandidate( record, category ) ) continue;
 				if( lot < record.weight )
 				{
 					result = record;
@@ -112,6 +126,39 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a draw from the whole group of the mining id gives a record of the
+	/// category. An unknown mining id and a group without any weight both give 0.
+	/// </summary>
+	public float GetDropRate(int miningId, MiningDropCategory category)
+	{
+		List<MiningDropData> list = GetListByMiningId( miningId );
+		if( list == null ) return 0f;
+
+		int total = SumWeight( list, null );
+		if( total <= 0 ) return 0f;
+		return (float)SumWeight( list, category ) / total;
+	}
+
+	/// <summary>
+	/// A null category accepts every record.
+	/// </summary>
+	static bool IsCandidate(MiningDropData record, MiningDropCategory? category)
+	{
+		return category == null || record.dropCategory == category.Value;
+	}
+
+	static int SumWeight(List<MiningDropData> list, MiningDropCategory? category)
+	{
+		int weight = 0;
+		for( int i=0, count=list.Count; i<count; ++i )
+		{
+			MiningDropData record = list[ i ];
+			if( IsCandidate( record, category ) ) weight += record.weight;
+		}
+		return weight;
 	}
 
 	static void LoadForVersion1(ByteArrayInputStream stream, out MiningDropData[] records)
